The task comparer tests only check the final order of three rows. List.Sort needs more than that: an item must compare equal to itself, and swapping two items must flip the sign of the result. An inconsistent comparer can still give the expected order for three rows by chance. Nothing checks that equal keys compare as ties, such as two equal durations or two tasks without a trigger, in either direction. Descending name order is never checked either. The comparer tests should cover these cases so that sorting the main window's list is known to be sound.

The comparer test saves three tasks, wraps their ids in ListViewItem tags and calls the private Sort helper once for each column and direction. Sort builds a TaskComparer and sorts a copy of the items with a lambda that calls comparer.Compare. It then maps each tag back to a task name through the scheduler. Each assertion checks only the resulting sequence of names. That is a weak check. With three items, List.Sort makes only a few comparisons, and a comparer that returns inconsistent signs can still land on the expected order.

List.Sort has a real contract behind it. Compare(x, x) must be zero, and Compare(x, y) and Compare(y, x) must have opposite signs or both be zero. If that breaks, the sort can give an arbitrary order or throw. The main window sorts its task list with this comparer, so the contract matters beyond the unit test. The comparer also has awkward paths: a task with no trigger has no next runtime and no end, and the test name says such tasks go last. Those null paths are where a hand-written comparer most easily loses symmetry, for example by returning 1 whichever side holds the null.

I will strengthen the Sort helper so that every call first checks the comparer on every pair of items, both ways round and against itself. All existing calls then check the contract for free: duration in both directions, next runtime ascending with the unscheduled task, end ascending, and name ascending. The new check is a separate private method that takes the comparer and the item list. It asserts that Compare(x, x) equals 0, and that Math.Sign(Compare(x, y)) equals minus Math.Sign(Compare(y, x)) for every x and y. It calls Compare with ListViewItem arguments exactly as the sort lambda already does.

One option is a separate test that builds its own comparers and repeats the pairwise loop. I prefer putting the check inside Sort. Every ordering the file asserts then passes through it, and any later Sort call is covered without anyone remembering to add it. The sorted copy and the name mapping stay as they are, so the expected arrays do not change. Only the "Sorts a copy" comment gains a neighbour that explains the new check.

Take the existing data as an example. For the duration column ascending, the durations are 1560 for short, 3360 for long and 2460 for none. Today the test only sees the order short, none, long. With the new check it also asserts that Compare(short, long) is negative and Compare(long, short) is positive. Compare(none, short) must be positive and Compare(short, none) negative, and each item must compare as 0 with itself. For next runtime ascending, the check pins that Compare(long, none) and Compare(none, long) have opposite signs. This is the case where a careless nulls-last branch would fail.

There is another gap: no case has two rows with equal keys. Ties are the other half of the contract. If two equal durations do not compare as 0, sorting still "works", but the order of equal rows depends on how the comparer happens to break the tie. I will add a test with two tasks of the same 30-minute length, early starting at minute 10 and late at minute 50. Both have a duration of 1560 s, so Compare(early, late) under TaskDuration must be 0 ascending and descending.

I only use duration for this tie. Next runtime and end come from the trigger, and CoreTests.NewTask probably computes them from the current time. Two tasks with the same start minute could then differ by a few milliseconds. The tie test therefore does not rely on equal start minutes giving equal runtimes. For a tie in those columns I use two tasks whose triggers are set to null before saving. Then both have no next runtime and no end. A nulls-last comparer must treat two nulls as equal, so Compare under TaskNextRuntime and TaskEnd must be 0 in both directions. The existing test already saves a task whose Trigger is null, so such tasks survive the scheduler round trip.

The same test also confirms that direction still matters when the keys differ. Under TaskNextRuntime ascending, early against late must be negative, because minute 10 comes before minute 50. With ascending set to false it must be positive. I only assert the sign, not a magnitude, because the comparer's exact return values are not part of its contract.

In the existing ordering test I add the descending name case. Ascending by name gives long, none, short. Reversing gives short, none, long, and all three names differ, so no tie or null question arises. This also runs the new pairwise check on a descending comparer over plain strings. I do not add descending next runtime or descending end with the unscheduled task. The test name says nulls go last, but whether that holds in both directions is a design decision that the present lines do not settle. Asserting it here would invent a rule instead of testing one.

Nothing outside the comparer tests changes. The constructor, the form tests, the column manager test and the cell-text test keep their checks, and no expected array is loosened. The comment in the ordering test that explains the item tags gets a short addition saying Sort now also checks every pair. The file's header comment gets a sentence about the same check, so a reader of the top of the file knows sorting assertions cover consistency and not only order.

Math.Sign comes from System, which the file already imports. TaskComparer, ColumnType, ListViewItem, Save and CoreTests.NewTask are all used here already in the same way, so no new import is needed. The pairwise loop is quadratic, but with at most three items per call it costs a few dozen comparisons. Each of those loads a task from the scheduler, which is still negligible for a test.

What the tests pin down after this: every ordering the comparer produces in this file is reflexive and antisymmetric. Equal durations and two missing runtimes or ends compare as ties in both directions. Different runtimes still follow the requested direction. Descending name order is the exact reverse of ascending. If one of these fails, the comparer is probably wrong and the test is right. The failure names the column and direction through the Sort call or the tie assertion that tripped.

@@ -4,7 +4,8 @@
  * one channel. Tests save tasks through Global.Scheduler, build the forms and read their private
  * controls by reflection, or call the column, comparer and command-line classes directly. Task
  * times come from CoreTests.NewTask, so each row's runtime follows from the start and length given
- * in minutes.
+ * in minutes. Every sort of task rows first checks that the comparer orders each pair of rows
+ * consistently, as List.Sort requires.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,34 @@
         }
 
         [Fact]
+        public void TaskComparerTreatsEqualKeysAsTies()
+        {
+            // Both tasks last 30 minutes, so both have a duration of 1560 s, but early starts at
+            // minute 10 and late at minute 50.
+            var early = new ListViewItem { Tag = Save(CoreTests.NewTask("early", 10, 30)).Id };
+            var late = new ListViewItem { Tag = Save(CoreTests.NewTask("late", 50, 30)).Id };
+            // Neither of these two tasks has a trigger, so neither has a next runtime or an end.
+            Task firstUnscheduled = CoreTests.NewTask("unscheduled1", 10, 30);
+            firstUnscheduled.Trigger = null;
+            Task secondUnscheduled = CoreTests.NewTask("unscheduled2", 50, 45);
+            secondUnscheduled.Trigger = null;
+            var first = new ListViewItem { Tag = Save(firstUnscheduled).Id };
+            var second = new ListViewItem { Tag = Save(secondUnscheduled).Id };
+
+            foreach (bool ascending in new[] { true, false })
+            {
+                // Equal keys are ties whichever direction is asked for.
+                Assert.Equal(0, new TaskComparer(ColumnType.TaskDuration, ascending).Compare(early, late));
+                Assert.Equal(0, new TaskComparer(ColumnType.TaskNextRuntime, ascending).Compare(first, second));
+                Assert.Equal(0, new TaskComparer(ColumnType.TaskEnd, ascending).Compare(first, second));
+            }
+            // Different runtimes still follow the direction: minute 10 before minute 50 when
+            // ascending, after it when descending.
+            Assert.True(new TaskComparer(ColumnType.TaskNextRuntime, true).Compare(early, late) < 0);
+            Assert.True(new TaskComparer(ColumnType.TaskNextRuntime, false).Compare(early, late) > 0);
+        }
+
+        [Fact]
         public void TaskComparerOrdersWithNullsLast()
         {
             // The durations work out as 1560 s for 30 minutes, 3360 s for 60 and 2460 s for 45.
@@ -226,8 +255,8 @@
             var items = new List<ListViewItem>();
             foreach (Task task in new[] { unscheduled, shortSoon, longSooner })
             {
-                // Each item carries only the saved task's id. Sort maps each id back to a name
-                // through the scheduler.
+                // Each item carries only the saved task's id. Sort checks the comparer on every
+                // pair of items, then maps each id back to a name through the scheduler.
                 items.Add(new ListViewItem { Tag = Save(task).Id });
             }
 
@@ -240,15 +269,34 @@
             // none comes last.
             Assert.Equal(new[] { "short", "long", "none" }, Sort(items, ColumnType.TaskEnd, true));
             Assert.Equal(new[] { "long", "none", "short" }, Sort(items, ColumnType.TaskName, true));
+            // Descending by name is the exact reverse, as all three names differ.
+            Assert.Equal(new[] { "short", "none", "long" }, Sort(items, ColumnType.TaskName, false));
         }
 
         private static string[] Sort(List<ListViewItem> items, ColumnType type, bool ascending)
         {
             var comparer = new TaskComparer(type, ascending);
+            // List.Sort needs a consistent comparer, so every pair is checked both ways round
+            // before the items are sorted.
+            AssertConsistent(comparer, items);
             // Sorts a copy, so the items keep their original order for the next call.
             var sorted = new List<ListViewItem>(items);
             sorted.Sort((x, y) => comparer.Compare(x, y));
             return sorted.ConvertAll(item => Global.Scheduler.LoadTask((string)item.Tag).Name).ToArray();
+        }
+
+        private static void AssertConsistent(TaskComparer comparer, List<ListViewItem> items)
+        {
+            foreach (ListViewItem x in items)
+            {
+                // An item always compares equal to itself.
+                Assert.Equal(0, comparer.Compare(x, x));
+                foreach (ListViewItem y in items)
+                {
+                    // Swapping the two items must swap the sign of the result.
+                    Assert.Equal(Math.Sign(comparer.Compare(x, y)), -Math.Sign(comparer.Compare(y, x)));
+                }
+            }
         }
 
         [Fact]
